A PrdAnbarGardani header holds everything its accounting document needs: for Kasr and for Ezafe, a debit and a credit account plus a total. It offers no way to read this as document rows, so any code that posts or previews the document must pair accounts with totals by hand, and one swapped pair books to the wrong account. The header should supply its own debit and credit rows, Kasr before Ezafe and debit before credit, leaving out a side whose total is zero, and also the document's total. What is stored must not change.

The header describes two bookings at once. Its opening comment says that each side, Kasr and Ezafe, has a required debit Moein and credit Moein, an optional debit Tafsil and credit Tafsil, and a total in KasrSum or EzafeSum. That is a complete recipe for a balanced set of rows, yet the class only exposes the ingredients. KasrSum and EzafeSum are two plain decimals, and nothing ties either of them to the accounts it is booked on.

The consequence is that whoever wants the rows must assemble them from ten separate values: four Moein Guids, four Tafsil Guids and two totals. The names differ only in Kasr against Ezafe and Debit against Credit, and the four Moein Guids share one type, as do the four Tafsil Guids. A swapped pair therefore compiles without complaint and still produces a balanced document, just on the wrong accounts. That is the sort of mistake a total check never catches, so I want the pairing written down once, next to the fields.

I add GetSanadRows, which returns a list of rows, each carrying a Moein Guid, a nullable Tafsil Guid, a debit amount and a credit amount. Both sides go through one private helper, AddSide, which receives a total and the accounts of that side. The rule for what a side looks like is then stated once, and the only place where Kasr and Ezafe names are matched up is the pair of calls in GetSanadRows, where a reader can compare them directly.

Take a header with KasrSum 300 and EzafeSum 120. At present it yields just those two numbers and a set of Guids, and the caller has to know which belongs where. With the new method it yields four rows: 300 debit on the Kasr debit Moein, 300 credit on the Kasr credit Moein, 120 debit on the Ezafe debit Moein and 120 credit on the Ezafe credit Moein. Debits come to 420 and credits come to 420, and GetSanadTotal returns 420 as well.

Now take KasrSum 0 and EzafeSum 120, with no Tafsil on the Ezafe debit. A caller that naively writes out both sides today gets two rows with nothing on them unless it remembers to test the total. The new method returns two rows only, both for Ezafe, and the debit one has a null TafsilGuid. A header with both totals at zero gives an empty list, not null, so a loop over the result needs no special case.

I considered exposing the rows and the total as properties, since the class is otherwise made of them. On a mapped entity that invites trouble: a property either needs [NotMapped] or relies on the mapper's conventions, and it would also turn up wherever the entity is serialised. Methods avoid both questions. No column appears, no existing property moves, and the shape of a serialised header probably stays as it is, because the common serialisers read properties and ignore methods.

Another route is to build the rows from Details. I do not want that here. The collection may not be loaded when the header is read, and an answer that depends on loading would be silently wrong. The header already stores a total per side, and those are the figures the accounts are paired with. Whether the stored totals agree with the lines is a separate question, one that I leave to the code that fills them.

Negative totals deserve a decision. AddSide skips a side only when its total is exactly zero, so a KasrSum of -50 gives a debit of -50 and a credit of -50. I could flip the accounts and book 50 the other way round, but that would be inventing an accounting rule that nothing in the header suggests. Copying the amount as stored keeps the rows balanced and leaves the odd figure in plain sight for whoever validates it. GetSanadTotal, being KasrSum plus EzafeSum, matches the sum of the debit column in that case too.

The Guids are likewise passed through untouched. The comment above the Tafsil fields says they may be empty while all four Moein values are needed, and I extend it to say that an empty Tafsil arrives in the rows as null. If a Moein was never set, its row carries Guid.Empty. I do not raise an error for it, since a preview of a half-filled header is a reasonable thing to ask for and the posting code still has to check its accounts anyway.

For the row itself I use a small readonly struct nested in the class, with a constructor and get-only properties. A tuple would do the job, but its element names are easily lost as it passes between methods, and debit and credit are both decimals that are easy to confuse. Nesting keeps the name SanadRow from colliding with anything else in the namespace. Since only a method refers to the type, the mapper should have no reason to treat it as an entity.

Existing code is unaffected. Moein holds a collection of these headers for its Ezafe debit side, and each detail row points back to its header through Master; both depend on the type and its mapped members, which keep their names and types. I leave IPrdAnbarGardani alone, so code that works only through that interface will not reach the new methods. Whether it should is worth checking later, because widening an interface obliges every implementer to follow.

A test should give all eight account Guids distinct values, set KasrSum to 300 and EzafeSum to 120, and check each of the four rows in order, because distinct Guids are what expose a swapped pair. Further cases should zero one side at a time, zero both and expect an empty list, and leave a Tafsil null. One last check should compare GetSanadTotal with the sum of the debits and the sum of the credits, including for a negative total.

@@ -2,7 +2,8 @@
  * Maps the Acc_PrdAnbarGardani header, whose PrdAnbarGardaniDet lines hang off Details. The header
  * has a Kasr side and an Ezafe side. Each side has a required debit Moein and credit Moein, an
  * optional debit Tafsil and credit Tafsil, and a total in KasrSum or EzafeSum. Modified is clamped
- * on every assignment, and Status lives only in memory.
+ * on every assignment, and Status lives only in memory. GetSanadRows reads the two sides as the
+ * debit and credit rows of their sanad, and GetSanadTotal gives the total of those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// The Tafsil Guids on both sides are nullable, while the four Moein Guids are not, so every
-    /// header needs all four Moein values but may leave any Tafsil empty.
+    /// header needs all four Moein values but may leave any Tafsil empty. GetSanadRows passes an
+    /// empty Tafsil on as null.
     /// </summary>
     public Guid? KasrDebitTafsilGuid { get; set; }
 
@@ -78,7 +80,14 @@
 
     public Guid? EzafeCreditTafsilGuid { get; set; }
 
+    /// <summary>
+    /// Booked on the Kasr debit and credit accounts. Zero means that the Kasr side has no sanad rows.
+    /// </summary>
     public decimal KasrSum { get; set; }
+
+    /// <summary>
+    /// Booked on the Ezafe debit and credit accounts. Zero means that the Ezafe side has no sanad rows.
+    /// </summary>
     public decimal EzafeSum { get; set; }
 
     public Guid UserGuid { get; set; }
@@ -106,6 +115,42 @@
 
     #endregion
 
+    #region Sanad rows
+
+    /// <summary>
+    /// Gives the debit and credit rows that the two sides stand for. The Kasr rows come before the
+    /// Ezafe rows and each side gives its debit row first. A side whose total is zero gives no rows.
+    /// Totals are copied as stored, even when negative, so debits and credits are always equal.
+    /// </summary>
+    public List<SanadRow> GetSanadRows()
+    {
+        var rows = new List<SanadRow>();
+        AddSide(rows, KasrSum,
+            KasrDebitMoeinGuid, KasrDebitTafsilGuid,
+            KasrCreditMoeinGuid, KasrCreditTafsilGuid);
+        AddSide(rows, EzafeSum,
+            EzafeDebitMoeinGuid, EzafeDebitTafsilGuid,
+            EzafeCreditMoeinGuid, EzafeCreditTafsilGuid);
+        return rows;
+    }
+
+    /// <summary>
+    /// The sum of the debit column of GetSanadRows, which is also the sum of its credit column.
+    /// </summary>
+    public decimal GetSanadTotal() => KasrSum + EzafeSum;
+
+    private static void AddSide(List<SanadRow> rows, decimal sum,
+        Guid debitMoeinGuid, Guid? debitTafsilGuid,
+        Guid creditMoeinGuid, Guid? creditTafsilGuid)
+    {
+        if (sum == 0) return;
+
+        rows.Add(new SanadRow(debitMoeinGuid, debitTafsilGuid, sum, 0));
+        rows.Add(new SanadRow(creditMoeinGuid, creditTafsilGuid, 0, sum));
+    }
+
+    #endregion
+
     #region Navigation
 
     public SanadType Type { get; set; }
@@ -133,4 +178,27 @@
     public virtual ICollection<PrdAnbarGardaniDet> Details { get; set; }
 
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// One row of the sanad. The amount is in Debit or in Credit, and the other one is zero.
+    /// </summary>
+    public readonly struct SanadRow
+    {
+        public SanadRow(Guid moeinGuid, Guid? tafsilGuid, decimal debit, decimal credit)
+        {
+            MoeinGuid = moeinGuid;
+            TafsilGuid = tafsilGuid;
+            Debit = debit;
+            Credit = credit;
+        }
+
+        public Guid MoeinGuid { get; }
+        public Guid? TafsilGuid { get; }
+        public decimal Debit { get; }
+        public decimal Credit { get; }
+    }
+
+    #endregion
 }
